A currency pair definition can name the same asset on both sides, and the pair contract gives no way to notice. Code that fills or receives a pair should be able to ask it whether its two sides are the same asset, with the serialized contract unchanged.

DCPairCrossDef carries Asset1, Asset2, Asset1ID and Asset2ID as four independent strings, and its comment says outright that nothing checks that the two sides differ. A pair with Asset1 "USD" and Asset2 "usd" is therefore just an object with two strings. Any caller that cares has to write its own comparison and decide alone whether the IDs or the names count, and two callers can easily decide differently.

I want that question answered once, on the type that owns the four values. HasSameAssetOnBothSides lets the IDs decide when both are filled, since an ID is probably the firmer identity, and falls back to Asset1 and Asset2 otherwise. Throwing from the setters or after deserialization would reject objects that pass today, so the check stays a question that callers choose to ask. I make it a method and not a property: it carries no DataMember, so it puts no element on the wire, and it does not look like one more field to fill.

With IDs "12" and "12" the answer is true whatever the names say; with "12" and "15" it is false even if the names agree. With no IDs, "USD" and "usd" give true, because names are compared without regard to case, while "USD" and "EUR" give false. If only one ID is set, the names decide. An empty side never matches, so a blank object gives false and does not look like a duplicate. Text is compared as it stands, so "12" and "012" count as different IDs, as do values that differ only in padding.

The opening comment says that none of the types holds logic, and the comment on the IDs denies any check, so both have to be reworded. Tests should pin down the cases above, plus a serialized pair having the same elements as before. Clients that work from generated proxy classes will not get the method, only code that references this type directly.

@@ -1,6 +1,7 @@
 /*
  * Defines three serializable data contracts that carry asset and currency-pair definition records
- * between service and client. None of them holds logic, so every rule lives in the attributes.
+ * between service and client. Every wire rule lives in the attributes; the only logic is a check
+ * on DCPairCrossDef that compares the two sides of a pair.
  * DataContractSerializer turns each public property marked DataMember into an element named
  * exactly after the property, and orders those elements by their Order value where one is set.
  * Nearly every value travels as a string, so numbers, dates and flags arrive as text that callers
@@ -368,12 +369,26 @@
         public String Asset2 { get; set; }
         /// <summary>
         /// Asset1ID and Asset2ID are strings that are independent of Asset1 and Asset2. No code
-        /// here ties an ID to its name or checks that the two sides differ.
+        /// here ties an ID to its name. HasSameAssetOnBothSides compares the two sides, but only
+        /// when a caller asks.
         /// </summary>
         [DataMember]
         public String Asset1ID { get; set; }
         [DataMember]
         public String Asset2ID { get; set; }
+        /// <summary>
+        /// Tells whether both sides of the pair are the same asset. The IDs decide when both are
+        /// set; otherwise Asset1 and Asset2 are compared without regard to case. An empty side
+        /// never matches. As a method it adds no element to the contract.
+        /// </summary>
+        public bool HasSameAssetOnBothSides()
+        {
+            if (!String.IsNullOrEmpty(Asset1ID) && !String.IsNullOrEmpty(Asset2ID))
+                return String.Equals(Asset1ID, Asset2ID, StringComparison.Ordinal);
+
+            return !String.IsNullOrEmpty(Asset1)
+                && String.Equals(Asset1, Asset2, StringComparison.OrdinalIgnoreCase);
+        }
         [DataMember]
         public String DecimalAmount { get; set; }
         [DataMember]
